Subscribers to an ObservableValue only hear about a change after it has already been stored. ValueChanged carries no old or new value, and the debug hooks see only the new value. Nobody can veto a write or turn a requested value into an acceptable one before it lands. Listeners have to undo changes after the fact, which fires a second round of notifications. We want a synchronous ValueChanging event that fires before anything is stored and shows the old and requested values. Handlers should be able to cancel the change or substitute another value, and any substitution should be reported through ValueAdjusted.

Today every write through the Value setter, the public SetValue or the protected SetValue(currentValue, value) ends in InternalSetValueNoCatch, possibly wrapped by InternalSetValueCatch. That method asks IsValueChangeNeeded and returns early on equal values. Otherwise it calls the optional PreHook with the new value, stores it through the accessor, calls PostHook and then NotifyValuePropertyChanged. Nothing outside the instance gets a say before the store. By the time any handler runs, the accessor already holds the new value, and for a delegated accessor the caller's setter delegate has already run.

The only way a listener can react to an unwanted value is to write a corrected value back from a ValueChanged handler. That causes a second store, a second PropertyChanged and a second ValueChanged. It also recurses into the setter from inside a notification. ValueChanged is a plain EventHandler, so the handler does not know what the old value was and cannot tell what was requested. The hooks are debug helpers that receive only the new value and DebugInformation, and they cannot influence the result.

The class already has a vocabulary for "requested one thing, stored another": the ValueAdjusted event and NotifyValueAdjusted(requestedValue, adjustedValue). BoundedValue probably uses it after clamping, since it calls NotifyValueAdjusted(value, newValue). That concept belongs to a subclass today. Plain ObservableValue never raises it from its setters, and its own comment says so. A pre-change event that lets handlers substitute a value fits naturally with it. A substitution is exactly an adjustment, so it should be reported the same way.

I add a public ValueChanging event typed EventHandler<ValueChangingEventArgs<T>>. The args class derives from CancelEventArgs, which comes from System.ComponentModel and is already imported. It carries OldValue, RequestedValue and a settable NewValue that starts equal to RequestedValue. I considered routing it through the notification lock like the other four events. A lock can defer or suppress notifications, though, and a pre-change veto that arrives late is meaningless: the decision has to be made before the store. So ValueChanging is a plain event raised synchronously, like ValueAdjusted. Its doc comment says that explicitly.

The decision logic goes into a separate private method, TryAcceptValueChange, so InternalSetValueNoCatch keeps its shape. The equality check comes first, then acceptance, then hooks, store and notifications. I copy the event field into a local before testing it for null, as usual for a field-like event. With no subscribers the method returns true immediately and hands back the requested value. In that case the whole path behaves exactly as today: same hooks, same store, same PropertyChanged-before-ValueChanged order, and no adjustment report, because the accepted value is the requested one.

With subscribers, the method builds the args from the current and requested values and invokes the handlers. It returns false if Cancel ends up true, so nothing is stored, no hook runs and no event fires. Otherwise it takes NewValue as the accepted value. The substitute must be checked against the current value again. A handler that maps a request back onto the current value must not cause a store or change notifications, because nothing changes. In that case the method returns false. If the substitute differs from the request, it first reports ValueAdjusted(requested, substitute), so the caller learns its request was overridden.

When the substitute differs from the current value, InternalSetValueNoCatch stores it. The hooks receive the accepted value, not the requested one, because that is what is actually stored. After NotifyValuePropertyChanged it raises ValueAdjusted if the accepted value differs from the request. Putting the adjustment report last means ValueAdjusted listeners see Value already holding the stored value, and PropertyChanged and ValueChanged still come in their existing order.

Both comparisons go through IsValueChangeNeeded, so they honour ValueComparer and its null rule. The second argument there is the value being tested against, so a null substitute is handled by the null branch rather than by the comparer. This keeps the promise in IsValueChangeNeeded's doc comment that the comparer never sees a null second argument.

Here is an example for an int value holding 100. A caller sets Value to 120, and a ValueChanging handler sets NewValue to 110. Today the handler does not exist: 120 is stored and PropertyChanged("Value") and ValueChanged fire once each. With the new lines, 110 is stored, PropertyChanged and ValueChanged fire once, and then ValueAdjusted fires with requested 120 and adjusted 110. If the handler instead sets NewValue to 100, nothing is stored, no hooks run, no change notification fires, and ValueAdjusted reports 120 to 100. If the handler sets Cancel, the value stays 100 and no further event is raised.

The read-only rule is unchanged. The Value setter still calls EnsureNotReadOnly before it reads the accessor, so a read-only instance throws InvalidOperationException before ValueChanging is ever raised. The public and protected SetValue still skip that check and will raise ValueChanging like any other write. ResetLocalValueToDefault writes straight to the accessor and stays outside all of this.

Exceptions thrown by a ValueChanging handler propagate out of InternalSetValueNoCatch before anything is stored. For delegated accessors, InternalSetValueCatch logs them through LogHandler and rethrows, just as it does for accessor setter failures. I mention this in the updated doc comment on InternalSetValueNoCatch. A handler that writes Value itself would re-enter the setter. I do not guard against that: the args' NewValue is the intended way to influence the outcome, and the args class documentation says so.

GetEventInvocationList needs a "ValueChanging" case so inspection covers the new event. Like ValueAdjusted, it returns null when there are no subscribers, and I update the comment above the switch accordingly. BoundedValue overrides that method and probably delegates unknown names to the base, so it should pick the case up automatically. That still has to be checked. Its own clamping path probably reaches the base through the protected SetValue, in which case ValueChanging would also fire for bounded values.

Some comments would become false and need mending. The ValueAdjusted event's summary says it is never raised by the setters, which is no longer true. The file header says a real change runs the hooks and then the notifications, and it now has to mention ValueChanging and the adjustment report. The header comment on InternalSetValueNoCatch needs the same update. Dispose does not touch ValueChanging, just as it never touched ValueAdjusted.

Tests should pin down several things. Without subscribers, the event order and stored value are unchanged. Cancel leaves the value and raises nothing. A substitute is stored, followed by PropertyChanged, ValueChanged and then ValueAdjusted with the requested and substituted values. A substitute equal to the current value stores nothing and raises only ValueAdjusted. The args carry the correct OldValue and RequestedValue. A read-only instance throws from the Value setter without raising ValueChanging. Equal writes raise ValueChanging not at all.

@@ -5,8 +5,11 @@
  * same notification lock to one PropertyChangedLockable and three LockableEventHandler instances,
  * which raise the events. Writes through Value, SetValue or the protected overload reach a setter
  * strategy chosen once at construction; for delegated accessors it logs and rethrows exceptions. A
- * write that the comparer sees as a real change runs the debug hooks around the store, then raises
- * PropertyChanged before ValueChanged.
+ * write that the comparer sees as a real change first raises ValueChanging, whose handlers may cancel
+ * it or substitute another value; a substitute equal to the current value is stored nowhere and only
+ * reported through ValueAdjusted. Otherwise the debug hooks run around the store of the accepted
+ * value, then PropertyChanged is raised before ValueChanged, and a substitution is reported through
+ * ValueAdjusted last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,19 @@
         #region Events
 
         /// <summary>
-        /// A plain event, not routed through the notification lock; it is raised only by
-        /// NotifyValueAdjusted and never by the setters.
+        /// A plain event, not routed through the notification lock; it is raised by
+        /// NotifyValueAdjusted, which the setters call when a ValueChanging handler substitutes a
+        /// value different from the requested one.
         /// </summary>
         public event ValueAdjustedEventHandler<T> ValueAdjusted;
+
+        /// <summary>
+        /// A plain event, not routed through the notification lock, raised synchronously by the
+        /// setters after the comparer has seen a real change and before anything is stored.
+        /// Handlers may set Cancel to keep the current value, or replace NewValue to store
+        /// something else.
+        /// </summary>
+        public event EventHandler<ValueChangingEventArgs<T>> ValueChanging;
 
         /// <summary>
         /// Subscriptions are forwarded to the value handler, which NotifyValuePropertyChanged
@@ -450,19 +462,55 @@
         }
 
         /// <summary>
-        /// Equal values return early with no hooks and no events. If the accessor setter throws,
-        /// PostHook and the change notification are skipped, and the exception propagates.
+        /// Equal values return early with no hooks and no events. Otherwise ValueChanging runs
+        /// first; a cancelled change stops there, and a substituted value is checked against the
+        /// current value again. If a ValueChanging handler or the accessor setter throws, the
+        /// remaining hooks, the change notification and any adjustment report are skipped, and the
+        /// exception propagates.
         /// </summary>
         private void InternalSetValueNoCatch(T currentValue, T value) {
             if (!IsValueChangeNeeded(currentValue, value)) return;
 
-            // Hooks are optional and receive the new value with this instance's debug information;
-            // they do not see the old value.
-            DebugInformation.Hook?.PreHook(value, DebugInformation);
-            _value.Value = value;
-            DebugInformation.Hook?.PostHook(value, DebugInformation);
+            T acceptedValue;
+            if (!TryAcceptValueChange(currentValue, value, out acceptedValue)) return;
+
+            // Hooks are optional and receive the accepted value with this instance's debug
+            // information; they do not see the old value.
+            DebugInformation.Hook?.PreHook(acceptedValue, DebugInformation);
+            _value.Value = acceptedValue;
+            DebugInformation.Hook?.PostHook(acceptedValue, DebugInformation);
 
             NotifyValuePropertyChanged();
+
+            // Reported after the change notification, so ValueAdjusted listeners already see the
+            // stored value.
+            if (IsValueChangeNeeded(value, acceptedValue)) {
+                NotifyValueAdjusted(value, acceptedValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanging and returns false when the change must not be stored, either
+        /// because a handler cancelled it or because the substituted value equals the current one.
+        /// In the second case the substitution is still reported through ValueAdjusted. Without
+        /// subscribers the requested value is accepted unchanged.
+        /// </summary>
+        private bool TryAcceptValueChange(T currentValue, T requestedValue, out T acceptedValue) {
+            acceptedValue = requestedValue;
+            EventHandler<ValueChangingEventArgs<T>> handler = ValueChanging;
+            if (handler == null) return true;
+
+            ValueChangingEventArgs<T> eventArgs = new ValueChangingEventArgs<T>(currentValue, requestedValue);
+            handler(this, eventArgs);
+            if (eventArgs.Cancel) return false;
+
+            acceptedValue = eventArgs.NewValue;
+            if (IsValueChangeNeeded(currentValue, acceptedValue)) return true;
+
+            if (IsValueChangeNeeded(requestedValue, acceptedValue)) {
+                NotifyValueAdjusted(requestedValue, acceptedValue);
+            }
+            return false;
         }
 
         /// <summary>
@@ -551,7 +599,8 @@
         /// </summary>
         internal virtual IEnumerable<System.Delegate> GetEventInvocationList(string eventName) {
             // Names must match exactly, case included; any other name throws
-            // NotSupportedException, and "ValueAdjusted" returns null when it has no subscribers.
+            // NotSupportedException, and "ValueAdjusted" and "ValueChanging" return null when they
+            // have no subscribers.
             switch (eventName) {
                 case "ValueChanged":
                     return _valueLockableChangeHandler.GetLockableEventInvocationList();
@@ -563,6 +612,8 @@
                     return _unitLockableChangeHandler.GetLockableEventInvocationList();
                 case "ValueAdjusted":
                     return ValueAdjusted?.GetInvocationList();
+                case "ValueChanging":
+                    return ValueChanging?.GetInvocationList();
                 default:
                     throw new NotSupportedException($"Cannot get invocation list for event {eventName} in {GetType().Name}");
             }
@@ -579,4 +630,51 @@
         #endregion Event Inspection
     }
     #endregion ObservableValue
+
+    #region ValueChangingEventArgs
+
+    /// <summary>
+    /// Describes a pending value change of an ObservableValue; handlers may cancel it or replace
+    /// the value that will be stored. Handlers should not write the value themselves, because that
+    /// re-enters the setter; they should set NewValue instead.
+    /// </summary>
+    public class ValueChangingEventArgs<T> : CancelEventArgs {
+
+        #region Properties
+
+        /// <summary>
+        /// The value held before the change.
+        /// </summary>
+        public T OldValue { get; }
+
+        /// <summary>
+        /// The value the caller asked for; it stays the same when a handler substitutes another.
+        /// </summary>
+        public T RequestedValue { get; }
+
+        /// <summary>
+        /// The value that will be stored. It starts equal to RequestedValue; a value different
+        /// from RequestedValue is reported through ValueAdjusted.
+        /// </summary>
+        public T NewValue { get; set; }
+
+        #endregion Properties
+
+        #region Construction
+
+        /// <summary>
+        /// ctor.
+        /// </summary>
+        /// <param name="oldValue">The value held before the change.</param>
+        /// <param name="requestedValue">The value the caller asked for.</param>
+        public ValueChangingEventArgs(T oldValue, T requestedValue) {
+            OldValue = oldValue;
+            RequestedValue = requestedValue;
+            NewValue = requestedValue;
+        }
+
+        #endregion Construction
+    }
+
+    #endregion ValueChangingEventArgs
 }
